When a hangar orbit jitter case fails, the report gives the measurements but never says which requirement was missed or what the limit was. Several figures are rounded, so a value just over its limit can print exactly like one just under it, and the reader has to open the test to compare numbers by hand. A failing case should state every requirement it missed, with the unrounded measurement and the limit. Which cases pass or fail, the report names, and the text of a passing report should stay as they are.

Each case collapses four separate requirements into one boolean handed to `t.Report`: more than 60 frames, rate error RMS under 0.10, largest radial step under 1 metre, and largest bow acceleration under 12 px per frame squared. The detail string prints the measurements, but neither the limits nor which of the four went wrong. The limits exist only as literals in the condition and in the comment above it, so a red line in the report sends the reader back to the source.

Rounding makes this worse close to a limit. A `RateErrRms` of 0.1004 fails, yet the text reads "rate err rms 10.0 %", and a passing 0.0996 also prints as 10.0 %. A `ScreenStepMaxPx` of 12.003 fails and shows "max 12.00", exactly as a passing 11.998 does. A result with 60 frames fails as well, because the comparison is strict, and "60 frames" gives no hint that one more was needed. Three measurements in the text, the rate error maximum, the bow acceleration RMS and the spike count, are not part of the verdict at all, so a large value there can easily be mistaken for the cause.

I want the verdict and the explanation to come from the same place. A helper, `BrokenLimits`, looks at one result and returns a description for every limit it misses; the case passes exactly when that list is empty. The alternative is to keep the boolean as it stands and build a message beside it, but then each comparison exists twice and the two copies can drift apart. Splitting each case into four reports is also possible, but it would change the report names and their number, and it would separate measurements that are best read together.

The limits become named constants, since each is now needed in both a comparison and a message. All four stay exclusive, and the comment on them says so, because `MinFrames = 60` on its own could be read as allowing 60. With the 0.1004 example, and everything else in range, the existing text is followed by "; broken: rate err rms 0.1004 (needs < 0.1)". If the bow acceleration of 12.003 occurs in the same case, a second entry follows after a comma: "bow screen accel max 12.003 px/frame² (needs < 12)". With 0.0996 and 11.998 nothing is appended and the line reads as it does today.

The one trap is NaN. Today `NaN < 0.10f` is false, so a result with a NaN measurement fails. Turning the check round into `r.RateErrRms >= MaxRateErrRms` would also be false for NaN, and the case would quietly start passing. I therefore write the checks as negations of the original comparisons, such as `!(r.RateErrRms < MaxRateErrRms)`, and leave a short comment so that nobody simplifies them later. A NaN then appears in the list under its own name.

In the appended part I print the raw values with no format specifier, because the whole point is to tell a near miss from the limit. That means the rate error shows as a fraction and the radial step in metres, while the main text keeps its percent and centimetres. I accept the mix: the appended figures are in the same units as the limits they are compared with.

`Run` keeps its signature, so the test runner's `await HangarJitterTests.Run(this)` for `hangar_jitter` is unaffected. What deserves pinning down is the boundary behaviour: exactly 60 frames or exactly 12 px must be listed as broken, 61 frames and 11.998 px must not, NaN must be listed, and two misses in one result must both appear. The live cases exercise the empty list whenever they pass; the failing text is easiest to check by temporarily tightening one constant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brarato.Game.Client.Hangar;
 using Brarato.Game.Common;
@@ -14,6 +15,12 @@
 /// </summary>
 public static class HangarJitterTests
 {
+    // Limits every case has to keep. All are exclusive: a value exactly on its limit fails.
+    private const int MinFrames = 60;              // over a second at the 60 fps cap
+    private const float MaxRateErrRms = 0.10f;     // fraction of the requested rate
+    private const float MaxRadialStepM = 1f;
+    private const float MaxScreenStepPx = 12f;     // px per frame squared
+
     public static async Task Run(TestRunner t)
     {
         // Saved so the finally block can restore the runner's own cap; otherwise later tests would
@@ -38,15 +45,14 @@
             foreach (var (name, rate, pitch) in cases)
             {
                 HangarStage.JitterResult r = await stage.OrbitJitter(name, rate, pitch);
-                // More than 60 frames is over a second at the 60 fps cap; rate error RMS must stay
-                // under 10 %, radial steps under a metre, and bow acceleration under 12 px per
-                // frame squared.
+                List<string> broken = BrokenLimits(r);
                 t.Report("hangar.orbit_jitter_" + name,
-                    r.Frames > 60 && r.RateErrRms < 0.10f && r.RadialStepMaxM < 1f && r.ScreenStepMaxPx < 12f,
+                    broken.Count == 0,
                     $"{r.Frames} frames @ {rate} rad/s pitch {pitch}: rate err rms {r.RateErrRms * 100f:0.0} % " +
                     $"max {r.RateErrMax * 100f:0} %, bow screen accel rms {r.ScreenStepRmsPx:0.00} " +
                     $"max {r.ScreenStepMaxPx:0.00} px/frame², radial step max {r.RadialStepMaxM * 100f:0.0} cm, " +
-                    $"spikes {r.Spikes}");
+                    $"spikes {r.Spikes}" +
+                    (broken.Count == 0 ? "" : "; broken: " + string.Join(", ", broken)));
             }
         }
         finally
@@ -56,4 +62,23 @@
             stage.QueueFree();
         }
     }
+
+    /// <summary>
+    /// Describes every limit the result does not keep; empty when the case passes. Values are
+    /// left unrounded so that a near miss never reads the same as the limit itself.
+    /// </summary>
+    private static List<string> BrokenLimits(HangarStage.JitterResult r)
+    {
+        var broken = new List<string>();
+        // Negated rather than reversed comparisons, so that a NaN measurement counts as broken.
+        if (!(r.Frames > MinFrames))
+            broken.Add($"frames {r.Frames} (needs > {MinFrames})");
+        if (!(r.RateErrRms < MaxRateErrRms))
+            broken.Add($"rate err rms {r.RateErrRms} (needs < {MaxRateErrRms})");
+        if (!(r.RadialStepMaxM < MaxRadialStepM))
+            broken.Add($"radial step max {r.RadialStepMaxM} m (needs < {MaxRadialStepM})");
+        if (!(r.ScreenStepMaxPx < MaxScreenStepPx))
+            broken.Add($"bow screen accel max {r.ScreenStepMaxPx} px/frame² (needs < {MaxScreenStepPx})");
+        return broken;
+    }
 }
